The bicycle filter's on/off rhythm is fixed in code: preprocessing flips curve 0 every 0.025 of normalized time, always with equal on and off parts. Whoever sets up the filter cannot pedal slower or faster, or make the pull shorter than the rest. Both the number of cycles per clip and the share of each cycle spent on should be adjustable, with unusable values held in a sensible range. The defaults should keep today's rhythm. The column display should follow the chosen rate. Every preprocessing pass should also begin with the pull on, which repeat passes do not guarantee today.

The rhythm of this filter lives in one private field, preproessStep, set to 0.025f. During preprocessing a frame whose normalized time has reached nextStep flips val between 0 and 1, writes it to curve 0 through Weight, and moves nextStep on by that field. Its comment spells out the result: 40 flips, or 20 on/off cycles, over the clip. Nothing marks the field as a parameter, whereas jointName carries a FilterParam attribute, so the one number that decides how the motion feels is the one the user cannot touch.

Two quantities describe a square wave like this: how many cycles fit in the clip, and how much of each cycle is spent at 1. I want to expose both. Exposing the step itself would be the smallest move, but 0.025 of normalized time is an awkward thing to type, it gets smaller as the pedalling gets faster, and it cannot express an uneven cycle at all. A count of cycles and a share between 0 and 1 are easier to reason about, and the step follows from them.

So pedalCycles starts at 20 and holdShare at 0.5, both public fields with FilterParam, like jointName. The attribute sits on string fields in the lines around this spot. I expect the parameter panel to handle floats as well, since a filter system without numeric parameters would be odd, but that still has to be checked in the editor.

The step now depends on which value has just been keyed. After a 1 the wait is the hold share divided by the cycle count; after a 0 it is the remainder divided by the cycle count. StepAfter computes that, and it is called with val after the flip. With the defaults both branches give 0.5 / 20, which is the same float as the literal 0.025f, so the schedule of nextStep is exactly today's and not merely close to it.

A different setting shows the gain. Take 10 cycles and a share of 0.2, with frames close enough together. The present lines have no place for such a wish and flip at about 0, 0.025, 0.05 and 0.075. The new lines key 1 at 0, key 0 at the first frame at or past 0.02, and key 1 again at the first frame at or past 0.1. The hips are therefore pulled for a fifth of each cycle and left alone for the rest.

Free numeric input needs limits. A cycle count of zero would divide by zero, and a negative one would move nextStep backwards, so every frame would flip. PedalCycles therefore never returns less than 1. A share of 0 or 1 would give one part of the cycle no length, yet the loop would still spend a frame on it, which is not what the number says. I clamp the share between 0.05 and 0.95. The clamping happens on reading, so the typed value stays as it is in the public field.

I considered deriving the value straight from time, by taking the floor of normalized time multiplied by the flip count and using its parity. That never drifts from the schedule, but it breaks down when frames are coarse. With frames 0.05 apart and the default 40 flips, every frame lands on an even stroke and the curve would stay at 1 for the whole clip. The existing rule of at most one toggle per frame gives an alternating pattern there, which is still pedalling.

Keeping that rule has a price that matters more once the rate can be raised: a count too high for the clip's frames tops out at one flip per frame, and the share has no visible effect at that point. I regard that as acceptable, because a key curve sampled once per frame cannot show anything faster. The comment beside the toggle should say so, so that nobody takes the ceiling for a fault.

There is a flaw in the start of a pass that adjustable settings would make more noticeable. At normalized time 0 the keys are cleared and nextStep returns to 0, but val keeps whatever the previous pass left in it. Consider a pass of 31 frames spread evenly from 0 to 1. The frames are about 0.033 apart, wider than the step, so each one flips, and 31 flips starting from 0 leave val at 1. The next pass over the same clip then opens by writing 0, and the whole pattern is inverted.

With settings that people change and then preprocess again, that would look as if the share had been applied the wrong way round. Setting val to 0 along with nextStep makes the first key of every pass a 1. This does alter the outcome of some repeat passes at the default settings, which is intended: the same inputs should give the same curve.

The column display needs a matching adjustment. Its comment calls the columns fixed, with 2.5 and 5 periods across the display, and that would mislead next to a rate control. I scale relativeColumn by the ratio of the current count to the default before the switch. At 20 the ratio is exactly 1 and the picture is unchanged; at 40 the columns complete 5 and 10 periods. The waves remain a hint of the rate rather than a plot of the keys, and the hold share is not drawn. The header comment, which also mentions the 0.025 flips and the fixed waves, has to be brought into line.

Tests should pin the default key times against today's, the uneven example above, a zero or negative count behaving as 1, shares of 0 and 1 behaving as 0.05 and 0.95, and two consecutive passes of 31 frames giving the same keys. Two things remain to be checked in the running program: whether changing a parameter triggers preprocessing by itself, and whether filters saved before these fields exist load with the defaults. Unity's own serialization probably keeps the initial values, but a loader that filled in zeros would end up at a single cycle.

@@ -1,8 +1,9 @@
 /*
  * Test filter that builds a square-wave key curve during preprocessing and, during playback, pulls
  * the hips toward a stored position by that curve's weight. In preprocessing, curve 0 flips
- * between 0 and 1 every 0.025 of normalized time. In playback, the hips are blended toward a point
- * found from the target joint and pos. Its column display draws fixed sine waves that do not
+ * between 1 and 0 in a rhythm set by pedalCycles (on/off cycles over the clip) and holdShare (the
+ * part of each cycle spent at 1). In playback, the hips are blended toward a point found from the
+ * target joint and pos. Its column display draws sine waves that follow pedalCycles but do not
  * depend on the clip.
  */
 using System;
@@ -22,15 +23,31 @@
         [FilterParam(Title = "Joint name")]
         public string jointName = "JalvorixGuy_Hips";
 
+        /// <summary>
+        /// On/off cycles over the whole clip. Values below 1 count as 1.
+        /// </summary>
+        [FilterParam(Title = "Pedal cycles per clip")]
+        public float pedalCycles = DefaultPedalCycles;
+
+        /// <summary>
+        /// Part of each cycle, between 0 and 1, during which the hips are pulled.
+        /// </summary>
+        [FilterParam(Title = "Hold share (0-1)")]
+        public float holdShare = 0.5f;
+
         [FilterParam(Title = "EditorString", EditorOnly = true)]
         public string editorString = "hello";
 
+        /// <summary>
+        /// With an even hold share, 20 cycles give 40 flips, one every 0.025 of normalized time.
+        /// </summary>
+        private const float DefaultPedalCycles = 20f;
+        /// <summary>
+        /// The hold share is kept this far from 0 and 1, so that both parts of a cycle have a length.
+        /// </summary>
+        private const float HoldShareMargin = 0.05f;
+
         private float nextStep;
-        /// <summary>
-        /// Normalized-time step between toggles: 0.025 gives 40 flips, or 20 on/off cycles, over
-        /// the clip.
-        /// </summary>
-        private float preproessStep = 0.025f;
         private float val;
 
         private Transform target;
@@ -55,11 +72,14 @@
         }
 
         /// <summary>
-        /// Fixed sine columns around 0.5. Column 0 has amplitude 0.25 and completes 2.5 periods
-        /// across the display; column 1 has amplitude 0.3 and completes 5.
+        /// Sine columns around 0.5 that follow the pedal rate. At the default rate, column 0 has
+        /// amplitude 0.25 and completes 2.5 periods across the display; column 1 has amplitude 0.3
+        /// and completes 5. Twice the rate gives twice the periods.
         /// </summary>
         public override float GetColumnHeight(uint index, float relativeColumn)
         {
+            relativeColumn *= PedalCycles / DefaultPedalCycles;
+
             switch (index)
             {
                 case 0:
@@ -146,6 +166,27 @@
             RawPlayback.OnFinishLoop -= RawPlayback_OnFinishLoop;
         }
 
+        /// <summary>
+        /// The cycle count in use: pedalCycles, but never less than 1.
+        /// </summary>
+        private float PedalCycles
+        {
+            get
+            {
+                return Mathf.Max(1f, pedalCycles);
+            }
+        }
+
+        /// <summary>
+        /// Normalized time to wait after keying the given value: the hold share of a cycle after
+        /// a 1, the rest of the cycle after a 0.
+        /// </summary>
+        private float StepAfter(float keyedValue)
+        {
+            float share = Mathf.Clamp(holdShare, HoldShareMargin, 1f - HoldShareMargin);
+            return (keyedValue == 1f ? share : 1f - share) / PedalCycles;
+        }
+
         [FilterFunc(Title = "Test Func")]
         public void TestFunc()
         {
@@ -180,16 +221,23 @@
 
             if (Preprocessing)
             {
-                // At the start of a pass, curve 0 is cleared and the step schedule restarts.
-                if (normalizedTime == 0f) { ClearKeys(0f, 0f, 0); nextStep = 0f; }
+                // At the start of a pass, curve 0 is cleared and the step schedule restarts. val
+                // goes back to 0, so that the first key of every pass is a 1.
+                if (normalizedTime == 0f)
+                {
+                    ClearKeys(0f, 0f, 0);
+                    nextStep = 0f;
+                    val = 0f;
+                }
 
                 // At most one toggle per frame. If frames are further apart than the step, the
-                // toggles fall behind the schedule.
+                // toggles fall behind the schedule, so a high pedalCycles tops out at one flip
+                // per frame.
                 if (normalizedTime >= nextStep)
                 {
                     val = val == 1f ? 0 : 1;
                     Weight(normalizedTime, val, 0);
-                    nextStep += preproessStep;
+                    nextStep += StepAfter(val);
                     NotifyChange();
                 }
             }
